The font selection window does not tell its bindings when one of its collections or font families is replaced. Assigning a new object to SelectedFonts, FontComboBoxItems, CustomFontFamily, GoogleFontFamily or SystemFontFamily after a binding has read the old one leaves the display on the old value, while code reading the property gets the new one.

Replacing any of these five should reach bound elements through the standard PropertyChanged event. Assigning the object already held should raise nothing. The properties must keep their names, types and accessors, and the commands can stay as they are.

The five properties that hold display state on this window are all silent. SelectedFonts and the three FontFamily properties are auto-properties, and the FontComboBoxItems setter only stores the value in its backing field. The class derives from Window alone and has no PropertyChanged event, so WPF has nothing to subscribe to. The comment on FontComboBoxItems admits this outright: a new collection is not announced, though adds and removes inside it are.

The effect depends on timing, which makes it easy to miss. A value assigned before a binding first reads the property shows up correctly. A value assigned afterwards lands in the property but never reaches the screen, because a binding to an ordinary CLR property does not notice a direct assignment from code. The window then holds one thing and shows another, with no error at the point of assignment.

Take a combo box bound to FontComboBoxItems that has read collection A with two items, after which code assigns collection B with five. With the present setter the property returns B, the list still shows the two items of A, and a sixth item added to B is missed as well, since the control is still attached to A. With the new setter the field becomes B, PropertyChanged is raised with the name "FontComboBoxItems", and the binding reads the property again and moves to B. GoogleFontFamily behaves the same way: going from null to a family named Arial leaves a bound preview on null today, and afterwards raises "GoogleFontFamily" so the preview picks it up.

I implement INotifyPropertyChanged on the window itself. The other route the code suggests is dependency properties, since the private region already declares static DependencyProperty fields such as FirstFontProperty. I stay away from that here: those names do not correspond to these five properties, and turning the properties into dependency properties would tie every read and write to the window's thread and need registration metadata. An event keeps each property an ordinary getter and setter over a field, so code that reads or assigns them today still compiles and stores the same values.

The five setters need identical behaviour, so they share one private generic helper that takes the field by reference, the value and the property name. It stores and raises only when the incoming object is a different reference. The order matters: the field is written before the event goes out, because a binding reads the getter again while the event is being handled and must find the new object there. The names come from nameof, so a later rename cannot leave a stale string behind.

I compare by reference deliberately. FontFamily defines its own value equality, and skipping on that basis would mean a distinct but equal instance is never stored, so a caller reading the property back would get a different object from the one it assigned. That would be a change from today. With a reference check, every assignment of another instance is stored and announced, and only reassigning the very same object is quiet. Assigning null over an existing collection or family counts as a change and is announced too, while null over null is not.

Two comments become false and have to move with the code: the header's claim that every public member is a plain get/set with no change notification, and the summary on FontComboBoxItems. I leave the commands alone, and the header should say so. They are probably set once while the window is being built, though that still has to be checked. The visible additions to the class are the interface and its public event.

A test should subscribe to PropertyChanged, assign a new object to each of the five properties, and expect exactly one event carrying that property's name, with the getter already returning the new object inside the handler. It should then assign the same object again and expect none, and assign two equal but separate FontFamily instances and expect both to be stored. Since this is a Window, such a test has to run on an STA thread.

@@ -1,18 +1,22 @@
 /*
  * Declares the state of a font selection window: settable commands, a collection of selected
  * fonts, a collection of ValteNix font combo box items, three FontFamily properties, and fields
- * for the search box, font lists, panels and buttons. It holds no logic, and every public member
- * is a plain get/set with no change notification.
+ * for the search box, font lists, panels and buttons. The only logic is change notification: the
+ * collections and font families raise PropertyChanged when a different object is assigned, while
+ * the commands are plain get/set.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
-public class FontSelectionWindow : Window
+public class FontSelectionWindow : Window, INotifyPropertyChanged
 {
     #region Public Members
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public ICommand AddFontCommand
     {
@@ -25,13 +29,18 @@
     /// <summary>
     /// Items are typed as object, so anything can be added and readers must cast.
     /// </summary>
-    public ObservableCollection<object> SelectedFonts { get; set; }
+    public ObservableCollection<object> SelectedFonts
+    {
+        get { return selectedFonts; }
+        set { SetAndNotify(ref selectedFonts, value, nameof(SelectedFonts)); }
+    }
 
+    private ObservableCollection<object> selectedFonts;
     private ObservableCollection<ValteNix.Core.Helpers.FontComboBoxItem> fontComboBoxItems;
 
     /// <summary>
-    /// Assigning a new collection is not announced to bindings, though adds and removes inside the
-    /// ObservableCollection still raise CollectionChanged.
+    /// Assigning a new collection raises PropertyChanged; adds and removes inside the
+    /// ObservableCollection raise CollectionChanged.
     /// </summary>
     public ObservableCollection<ValteNix.Core.Helpers.FontComboBoxItem> FontComboBoxItems
     {
@@ -41,17 +50,44 @@
         }
         set
         {
-            fontComboBoxItems = value;
+            SetAndNotify(ref fontComboBoxItems, value, nameof(FontComboBoxItems));
         }
     }
 
-    public FontFamily CustomFontFamily { get; set; }
-    public FontFamily GoogleFontFamily { get; set; }
-    public FontFamily SystemFontFamily { get; set; }
+    private FontFamily customFontFamily;
+    private FontFamily googleFontFamily;
+    private FontFamily systemFontFamily;
+
+    public FontFamily CustomFontFamily
+    {
+        get { return customFontFamily; }
+        set { SetAndNotify(ref customFontFamily, value, nameof(CustomFontFamily)); }
+    }
+
+    public FontFamily GoogleFontFamily
+    {
+        get { return googleFontFamily; }
+        set { SetAndNotify(ref googleFontFamily, value, nameof(GoogleFontFamily)); }
+    }
+
+    public FontFamily SystemFontFamily
+    {
+        get { return systemFontFamily; }
+        set { SetAndNotify(ref systemFontFamily, value, nameof(SystemFontFamily)); }
+    }
 
     #endregion
 
     #region Private Members
+
+    private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+    {
+        if (!ReferenceEquals(field, value))
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     private static readonly DependencyProperty FirstFontProperty;
     private static readonly DependencyProperty SecondFontProperty;
